With two-unit stock display on, a voucher line only gets a reliable stock figure when the two-unit lookup covers it. In mode "1", a line in a third unit, neither the item's main nor second unit, keeps whatever the stock cell held. In modes "1" and "3", a lookup that returns nothing also leaves old figures standing. Users can then enter quantities against stock in the wrong unit. Mode "1" should then show stock in the line's own unit. Mode "3" should fill each column in its own unit, with the second empty when the item has none.

The two-unit path asks GetTon13_2DVT for a table and then switches on M_TON_KHO13_2DVT. Mode "2" ignores that table and calls GetTon13 with the line's own unit. Mode "1" compares the line's unit with dvt and dvt_hai and copies ton00 or ton00_dvt_hai into ton13. Mode "3" copies both columns into ton13 and ton13_dvt_hai. Only modes "1" and "3" depend on the table, so only they can end without a figure because the table gave none.

In mode "1" there are two ways to get nothing. Either the table has no rows, or it has a row but the line's unit is neither of the two. Both end at the break, and ton13 keeps its previous content; the existing comment says so outright. Mode "3" has the first problem only, but for two cells at once. A leftover number looks exactly like a fresh one, and the person entering the quantity has no hint that it belongs to another unit or to an earlier state of the line.

Take an item whose dvt is "CAI" and whose dvt_hai is "THUNG", with a line entered in "HOP" under mode "1". Suppose the table holds ton00 = 120 and ton00_dvt_hai = 10. Today "HOP" equals neither unit, both branches are skipped, and if ton13 held 120 it still reads 120 beside a "HOP" line. With the new fallback, GetTon13 is called with "HOP", and its answer replaces the 120. If that answer is 60, the cell reads 60. A "CAI" line still reads 120 and a "THUNG" line still reads 10, because those branches return before the fallback is reached.

The remedy is already in the same switch: GetTon13 takes warehouse, item, ma_vv_i and a unit, and both mode "2" and the single-unit branch use it with the line's unit. It probably converts into whichever unit it is given, since that is what passing the unit is for. Using it as the fallback gives mode "1" the same answer mode "2" would give for that line. I prefer this to blanking the cell, which would remove the misleading number but tell the user nothing, and to converting from ton00 here, which would need a conversion factor these lines do not have.

For mode "3" the line's unit is the wrong thing to pass, because each column belongs to a particular unit. When the table is empty I look up ton13 in dvt and ton13_dvt_hai in dvt_hai. For the same item, cells holding 120 and 10 from before stay at 120 and 10 today; under the new lines each is replaced by a GetTon13 result for "CAI" and "THUNG" respectively. If dvt_hai is blank, the second cell becomes DBNull, since a figure in a unit the item does not have would be meaningless. That means the column has to accept DBNull, which is probably so but worth checking.

There is one case in mode "3" where I hold back. If dvt itself is blank, the item lookup has supplied no main unit and I do not know which unit the first column stands for. Asking GetTon13 for stock in a blank unit could produce anything, so both cells stay as they are then.

With the fallback, the same GetTon13 call would stand in five spots, each with the same check that item and warehouse are filled in. I put the check and the call into one private helper that takes the target cell name and the unit. It returns whether it made the lookup, so mode "3" touches the second cell only when the first was really answered. The unit comes in as an object and is turned into text after the check, which keeps the present order of evaluation when item or warehouse is blank.

Mode "2" and the single-unit branch go through the helper with no difference in result. Both already skip the lookup while item or warehouse is blank and otherwise write the GetTon13 value for the line's unit into ton13. A blank item or warehouse therefore still leaves the cell alone in mode "2" and the single-unit branch, and it does so in the new fallbacks too. A mode value other than "1", "2" or "3" still falls through the switch and changes nothing.

The cost is one additional lookup in mode "1" and up to two in mode "3", and only when the two-unit table gave no usable figure. The grid calls this method with the cell's record when an edit ends, so an ordinary line in one of its two units pays nothing more. The method's signature is untouched, so that call needs no attention. The two comments describing the modes and the kept value have to be rewritten, because the old wording would become false.

A test should pin down mode "1" with the main unit, the second unit, a third unit and an empty table, checking that the first two never reach GetTon13 and the last two pass the line's unit. For mode "3" it should cover an empty table with both units present, one with a blank dvt_hai expecting DBNull in the second cell, and one with a blank dvt expecting both cells untouched. A blank warehouse in each mode should leave the cells alone whenever the table is empty.

@@ -408,17 +408,17 @@
                     DataTable dt = (DataTable)InvtLib.InFuncLib.GetTon13_2DVT(StartupBase.SysObj, cellColl["ma_kho_i"].Value.ToString(), cellColl["ma_vt"].Value.ToString(), dbData["ma_vv_i"].ToString(), dvt, dvt_hai);
                     // M_TON_KHO13_2DVT chooses how stock is shown: "2" looks it up in the line's
                     // own unit, "1" picks the column for whichever unit the line uses, and "3"
-                    // fills both unit columns. Any other value leaves ton13 unchanged.
+                    // fills both unit columns. When the two-unit lookup has no figure for "1" or
+                    // "3", stock is looked up unit by unit instead. Any other value leaves ton13
+                    // unchanged.
                     switch (JalroTra.Sys.Option.M_TON_KHO13_2DVT)
                     {
                         case "2":
-                            if (string.IsNullOrEmpty(cellColl["ma_vt"].Value.ToString()) || string.IsNullOrEmpty(cellColl["ma_kho_i"].Value.ToString()))
-                                return;
-                            cellColl["ton13"].Value = InvtLib.InFuncLib.GetTon13(StartupBase.SysObj, cellColl["ma_kho_i"].Value.ToString(), cellColl["ma_vt"].Value.ToString(), dbData["ma_vv_i"].ToString(), cellColl["dvt"].Value.ToString());
+                            GanTonTheoDvt(cellColl, dbData, "ton13", cellColl["dvt"].Value);
                             return;
                         case "1":
                             // If the line's unit matches neither unit, or the lookup returned no
-                            // rows, ton13 keeps its previous value.
+                            // rows, ton13 is looked up in the line's own unit, as in mode "2".
                             if (dt.Rows.Count > 0)
                             {
                                 string dvt_rec = cellColl["dvt"].Value.ToString().Trim();
@@ -433,6 +433,7 @@
                                     return;
                                 }
                             }
+                            GanTonTheoDvt(cellColl, dbData, "ton13", cellColl["dvt"].Value);
                             break;
                         case "3":
                             if (dt.Rows.Count > 0)
@@ -441,20 +442,43 @@
                                 cellColl["ton13_dvt_hai"].Value = dt.Rows[0]["ton00_dvt_hai"];
                                 return;
                             }
+                            // Without a row, each column is looked up in its own unit. Both cells
+                            // stay as they are when the item's primary unit is not known.
+                            if (!string.IsNullOrEmpty(dvt) && GanTonTheoDvt(cellColl, dbData, "ton13", dvt))
+                            {
+                                // An item without a secondary unit has no second figure to show.
+                                if (string.IsNullOrEmpty(dvt_hai))
+                                    cellColl["ton13_dvt_hai"].Value = DBNull.Value;
+                                else
+                                    GanTonTheoDvt(cellColl, dbData, "ton13_dvt_hai", dvt_hai);
+                            }
                             break;
                     }
                 }
                 else
                 {
-                    // Stock is only looked up once both item and warehouse are filled in.
-                    if (!(string.IsNullOrEmpty(cellColl["ma_vt"].Value.ToString()) || string.IsNullOrEmpty(cellColl["ma_kho_i"].Value.ToString())))
-                        cellColl["ton13"].Value = InvtLib.InFuncLib.GetTon13(StartupBase.SysObj, cellColl["ma_kho_i"].Value.ToString(), cellColl["ma_vt"].Value.ToString(), dbData["ma_vv_i"].ToString(), cellColl["dvt"].Value.ToString());
+                    // Single-unit display: stock in the line's own unit.
+                    GanTonTheoDvt(cellColl, dbData, "ton13", cellColl["dvt"].Value);
                 }
             }
             else
             {
                 cellColl["ton13"].Value = DBNull.Value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the stock of the record's item and warehouse in the given unit and writes it
+        /// to the named cell. Returns false and leaves the cell alone while the item or the
+        /// warehouse is still blank.
+        /// </summary>
+        private static bool GanTonTheoDvt(Infragistics.Windows.DataPresenter.CellCollection cellColl, DataRowView dbData, string ten_cot, object dvt)
+        {
+            // Stock is only looked up once both item and warehouse are filled in.
+            if (string.IsNullOrEmpty(cellColl["ma_vt"].Value.ToString()) || string.IsNullOrEmpty(cellColl["ma_kho_i"].Value.ToString()))
+                return false;
+            cellColl[ten_cot].Value = InvtLib.InFuncLib.GetTon13(StartupBase.SysObj, cellColl["ma_kho_i"].Value.ToString(), cellColl["ma_vt"].Value.ToString(), dbData["ma_vv_i"].ToString(), dvt.ToString());
+            return true;
         }
 
         /// <summary>
